Dictation gives up on people who start talking late. If no words have been recognized five seconds after the start, the gate gives up, even when the voice-activity detector has just reported that the user is speaking, so a sentence begun at four and a half seconds is lost. While nothing is recognized yet, a recently detected voice should keep the recording open, and giving up should follow five seconds without a voice. Background speech must not hold the microphone for long: by default, stop waiting fifteen seconds after the start. Behaviour without a detected voice, or once words exist, stays as it is.

The gate decides between two situations inside one method. With words recognized and an anchor for the silence, it compares the time since that anchor with `_insertAfter`. Otherwise it falls through to a single line, `t - _start >= _giveUpAfter`, and answers `GiveUp` or `Waiting`. That last line knows only the start time. Whatever the voice-activity detector has said plays no part in it, although the same method has just read `_lastVoice` to work out the anchor.

That is the cause of the problem. Words always trail the voice that produces them, because the recognizer has to work through some audio before it reports anything. A user who presses the hotkey, thinks for four seconds and then starts talking has very little of the five seconds left for the first word to appear. The detector can already be answering that somebody is speaking, and the gate still gives up. The class says that silence is measured from what the user did, and for the wordless phase this is simply not so.

I take a concrete case with the defaults and a start of 0. The detector reports a voice at 4.5 and no words are there yet. Asked at 5.0, the present line computes 5.0 - 0 >= 5.0 and returns `GiveUp`. Under the new rule the elapsed time is also 5.0, so the basic allowance is used up, but the last voice is only 0.5 seconds old and 5.0 is below the limit of 15.0, so the answer is `Waiting`. If the voice stops there and no words follow, the voice is exactly 5.0 seconds old at 9.5 and the gate gives up then.

The simplest remedy would be a larger `giveUpAfter`. I reject it because it punishes the other case: somebody who triggers dictation by accident and says nothing would then sit through a longer recording every time. The five seconds are right for real silence. What is wrong is that they also run out while somebody is talking. Letting the detected voice push the moment back separates the two without touching the silent case.

Loudness would be the other candidate for evidence, since the gate receives it too. I leave it out of the wordless phase. A fan or a keyboard is loud without anybody speaking, and holding the recording open for that would make accidental triggers worse. So the new branch reads only `_lastVoice`, and if the detector never reports a voice the outcome is the same comparison with `_giveUpAfter` as before. I put the reason into the comment on `Voice`, because that is where a reader wonders what a speaking answer does.

A detector can be fooled as well, by a television or a conversation in the next room. Without a bound, such a voice could keep a wordless recording open right up to the cap, which is 120 seconds by default. So I want a separate limit, counted from the start, with a default of 15.0. With a voice reported continuously, the gate is still `Waiting` at 14.9 and gives up at 15.0, where the present code gives up at 5.0. That is a real cost for background speech, up to ten seconds of extra recording, and I accept it because losing a spoken sentence is worse.

The order of the checks matters for callers that choose their own numbers. The give-up time is tested first and returns `Waiting` as long as it has not run out, so the new limit can never make the gate give up earlier than today. A gate built with a `giveUpAfter` of 30 ignores the 15-second limit entirely, which is the sensible reading. The cap stays ahead of both questions, so a cap shorter than the limit still wins. The new constructor parameter goes last and has a default, so existing calls compile as they are; the dictation run builds its gate from the start time alone and therefore picks up the new behaviour.

There is a trap with voices from before the start. The run probably makes a new gate for each slice on one continuous clock, and the activity helper passes along the last speech time it has, which may lie before the slice began. Such a voice must not extend anything. It needs no check of its own: the comparison is reached only once five seconds have passed since the start, and a voice at or before the start is then at least that old. The opposite case, a voice time later than the moment being asked about, gives a negative age, counts as recent, and is still bounded by the limit.

I also want the two questions in two methods, chosen by whether `_words` is above zero. With words, the question is whether the user has finished; without them, whether there is anything to wait for. The anchor calculation moves over unchanged. The present code tests the anchor for null together with the word count, but as far as I know `Heard` sets `_lastSpeech` whenever it raises the count, so with words there is always an anchor. I leave a comment saying so, and the comparison then works directly on the nullable value.

Several comments become false with this and have to follow. The `GiveUp` description names only the give-up time and the cap, and the remark beside `giveUpAfter` says that no words inside five seconds means giving up. Both have to mention the voice. The class summary should also say that there are two clocks, since that is the first thing a reader needs to understand about the verdicts.

Tests should pin the 4.5-second case, asked at 5.0 and again at 9.5, and a continuous voice that is cut off at 15.0. They should also cover a start of 10 with a voice at 9.5, which must give up at 15, and a run of non-speaking answers, which must still give up after five seconds. One more should let words arrive late, say at 5.5 with the last voice at 6.0, and expect `Insert` at 8.0 if no later speech end is reported. Any existing test that expects giving up at five seconds despite a recent voice would have to change, and that still has to be checked.

@@ -9,6 +9,12 @@
 /// Words arrive through <see cref="Heard"/>; loudness through <see cref="Level"/>;
 /// the voice-activity answer through <see cref="Voice"/>; the end of recognized
 /// speech through <see cref="Spoke"/>.</para>
+///
+/// <para><b>Two clocks, one per question.</b> Once words are recognized, the
+/// question is whether the user has finished, and a short silence answers it.
+/// Until then the question is whether there is anything to wait for, and a
+/// detected voice says yes: somebody who starts talking late is heard out, up to
+/// a limit, because a detector can also take a television for the user.</para>
 /// </summary>
 public sealed class SilenceGate
 {
@@ -21,7 +27,9 @@
         Insert,
 
         /// <summary>
-        /// The give-up time or the cap has passed with nothing recognized.
+        /// Nothing was recognized and there is no reason left to wait: the give-up
+        /// time has passed without a recent voice, or a voice went on up to the
+        /// wordless limit without giving any words, or the cap was reached.
         /// <b>No words may be inserted.</b>
         /// </summary>
         GiveUp,
@@ -32,24 +40,33 @@
         Cap,
     }
 
-    private readonly double _start, _insertAfter, _giveUpAfter, _cap;
+    private readonly double _start, _insertAfter, _giveUpAfter, _cap, _wordlessLimit;
     private readonly float _speechLevel;
 
     private double? _lastSpeech;
     private int _words;
 
+    /// <summary>
+    /// <paramref name="giveUpAfter"/> is the silence allowed before the first word,
+    /// counted from the start or from the last detected voice, whichever is later.
+    /// <paramref name="wordlessLimit"/> bounds how far a voice can push that back,
+    /// counted from the start; it never makes the gate give up sooner than
+    /// <paramref name="giveUpAfter"/> does on its own.
+    /// </summary>
     public SilenceGate(
         double start,
         double insertAfter = 2.0,
-        double giveUpAfter = 5.0,     // no words inside 5s → give up
+        double giveUpAfter = 5.0,     // no words and no voice for 5s → give up
         double cap = 120.0,           // max dictation slice
-        float speechLevel = 0.02f)
+        float speechLevel = 0.02f,
+        double wordlessLimit = 15.0)  // a voice but still no words → give up anyway
     {
         _start = start;
         _insertAfter = insertAfter;
         _giveUpAfter = giveUpAfter;
         _cap = cap;
         _speechLevel = speechLevel;
+        _wordlessLimit = wordlessLimit;
     }
 
     /// <param name="wordCount">Words recognized so far in this slice (cumulative).</param>
@@ -74,6 +91,9 @@
     /// <summary>
     /// The voice-activity detector's answer. Once it has answered at all, it
     /// replaces <see cref="Level"/>; only a speaking answer moves the last voice time.
+    ///
+    /// Before any words are recognized, that time also holds off the give-up.
+    /// Loudness never does: it may be a fan, while a voice is somebody talking.
     /// </summary>
     public void Voice(bool speaking, double t)
     {
@@ -94,6 +114,12 @@
         // Cap wins over everything — a hot mic must not hold the hotkey forever.
         if (t - _start >= _cap) return _words > 0 ? Verdict.Cap : Verdict.GiveUp;
 
+        return _words > 0 ? AfterWords(t) : BeforeWords(t);
+    }
+
+    /// <summary>Words are recognized: has the user finished?</summary>
+    private Verdict AfterWords(double t)
+    {
         // Once the voice-activity detector has answered, silence runs from the
         // later of the last voice and the last recognized speech, falling back
         // to the last heard words. Before that, it runs from the last heard words.
@@ -102,9 +128,24 @@
             : (_lastVoice ?? _lastWordEnd);
         var anchor = _voiced ? last ?? _lastSpeech : _lastSpeech;
 
-        if (_words > 0 && anchor is { } a)
-            return t - a >= _insertAfter ? Verdict.Insert : Verdict.Waiting;
+        // The first word sets _lastSpeech, so there is always an anchor here.
+        return t - anchor >= _insertAfter ? Verdict.Insert : Verdict.Waiting;
+    }
 
-        return t - _start >= _giveUpAfter ? Verdict.GiveUp : Verdict.Waiting;
+    /// <summary>No words yet: is there still something to wait for?</summary>
+    private Verdict BeforeWords(double t)
+    {
+        // The full give-up time is granted in any case, voice or not.
+        var elapsed = t - _start;
+        if (elapsed < _giveUpAfter) return Verdict.Waiting;
+
+        // A recent voice means words are probably on their way. A voice from
+        // before the start is too old by now, so it needs no check of its own.
+        var voiceIsRecent = _lastVoice is { } voice && t - voice < _giveUpAfter;
+
+        // The limit keeps background speech from holding the mic until the cap.
+        return voiceIsRecent && elapsed < _wordlessLimit
+            ? Verdict.Waiting
+            : Verdict.GiveUp;
     }
 }
